Every export leaves its finished child work item, together with the complete export text, registered in the work item that started it. Memory use can therefore grow with each export in a long Excel session. The export's working objects should be released once its text is available, before the user is asked where to save. An empty export should not load the user settings at all. Saving itself should behave as it does today.

`OnRunStarted` adds a `CreateExportWorkItem` to `WorkItems`, runs it, reads `RetVal` and then never touches the child again. Nothing there disposes it, so the collection still refers to it, and it still refers to the text. The export itself is started with `WorkItems.AddNew<ExportWorkItem>().Run()`, which keeps no reference and disposes nothing either. Unless the framework cleans up by itself after a run, each export in a session probably leaves one more pair of work items behind, with one full copy of the XML.

The neighbouring `GetGlobalExportPath` already shows the right shape: it wraps its child in `using`, runs it and returns the one value it needs. I follow that with a private `GetExportData`, which returns `RetVal` from inside the `using`. The alternative is a `using` around the whole body of `OnRunStarted`, but that would keep the child alive for as long as the save dialog is open, which is exactly the stretch when it is useless. Keeping one child and running it again would also stop the growth, but it risks carrying state from one export into the next, so I stay with a fresh child per run.

The second piece of waste is `new Settings()`, which is built before anyone knows whether there is anything to save. Only the non-empty branch has a use for it, so it belongs at the top of that branch. I assume the constructor merely loads stored values; that still has to be checked, because an empty export will no longer trigger it.

Take an export that returns 2,000,000 characters, roughly 4 MB in memory. Today the child holds that string throughout the dialog and stays in the collection afterwards, so ten such exports can leave about 40 MB reachable. With the new lines the child is disposed before `GetGlobalExportPath` is called, and only the local `data` refers to the text. For an export that returns an empty string, the present lines create a `Settings` object and drop it unused; the new lines go straight past the branch. In both versions the check is `string.IsNullOrEmpty`, so null and empty are still treated alike.

The return value is evaluated before disposal, and a string stays valid however the child cleans up, so `data` is safe to use afterwards. If `Run` throws, the child is now disposed while the exception passes on to the caller, still inside the trace scope. A test should pin down that the collection holds no `CreateExportWorkItem` after a run, both for a normal result and for a throwing one, that the text handed on equals `RetVal` character for character, and that an empty result constructs no settings. The comments on the child and on the empty case have to be adapted as well, since they describe the old sequence.

@@ -66,17 +66,15 @@
             // export result still reaches it.
             using (TraceScope traceScope = new TraceScope(DueRWCommonServer.CreateExportFile, "CreateExportFile"))
             {
-                // The child work item runs synchronously, so RetVal already holds the finished
-                // export text when it is read below.
-                var createExportWorkItem = WorkItems.AddNew<CreateExportWorkItem>();
-                createExportWorkItem.Run();
-                Settings settings = new Settings();
-                var data = createExportWorkItem.RetVal;
+                // The child work item is already disposed when this call returns, so only the
+                // export text itself is held while the save dialog is open.
+                string data = GetExportData();
 
-                // A null or empty export result ends the run without showing a dialog or writing a
-                // file.
+                // A null or empty export result ends the run without loading Settings, showing a
+                // dialog or writing a file.
                 if (!string.IsNullOrEmpty(data))
                 {
+                    Settings settings = new Settings();
                     string globalExportPath = GetGlobalExportPath();
                     // The global path wins only if it is set and the folder exists on disk;
                     // otherwise the folder remembered in Settings is used.
@@ -131,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Erzeugt den Exporttext und gibt das dafür benötigte WorkItem sofort wieder frei.
+        /// </summary>
+        /// <returns>Exporttext, null oder leer wenn nichts zu exportieren ist</returns>
+        private string GetExportData()
+        {
+            // Without the using block the child would stay in WorkItems and keep the whole export
+            // text alive after every export.
+            using (var createExportWorkItem = WorkItems.AddNew<CreateExportWorkItem>())
+            {
+                // Run is synchronous, so RetVal holds the finished text when it is returned.
+                createExportWorkItem.Run();
+                return createExportWorkItem.RetVal;
+            }
+        }
+
         #endregion
     }
 }
